Looking up an embedded SQL script by name can silently return the wrong script. Any resource whose name merely ends with the requested text is accepted, and the first one listed wins, so one script can stand in for another, or one folder's script for its namesake elsewhere.

A requested name should mean the whole file name, never just its tail. Callers should be able to put folders in front, with slashes or dots, to choose between namesakes. A name that still fits several scripts should fail and list them, and a failed lookup should say which name was requested.

The lookup in FindAndEvaluateFile takes the manifest resource names and returns the first one for which EndsWith(filename) holds. The comment above it already admits the consequence: "GetEmployees.sql" matches both "A.GetEmployees.sql" and "A.MyGetEmployees.sql", and whichever is listed first wins. What comes back is SQL text that is probably executed straight away, so a wrong pick does not look like a lookup problem. It looks like a query doing something strange, or it goes unnoticed.

There are two separate causes. The first is that a plain suffix test knows nothing about where a file name starts, so the tail of a longer name counts as a match. The second is that FirstOrDefault hides the fact that there was more than one candidate. Repairing only the first still leaves two folders holding a GetEmployees.sql each, with the manifest order deciding between them.

For the first cause I require the match to begin at a name boundary. In a manifest name that boundary is a dot, so the test becomes EndsWith("." + filename). I make it ordinal as well, because these are identifiers and culture rules have no business in them. It stays case-sensitive. A resource whose complete name equals the request has no dot in front, so it needs its own check. I put that check first and let it settle the matter, because otherwise a root-level "A.GetEmployees.sql" could never be chosen if "B.A.GetEmployees.sql" also existed.

For the second cause I collect all the matches and refuse to guess. Preferring the shortest name or the shallowest folder would be quieter, but it is the same kind of silent choice that makes the present code untrustworthy. I also considered trying whole names first and falling back to the old suffix test when none fits. That would be gentler, but a mistyped or since removed script name could still land on an unrelated script, which is exactly the failure I want gone.

If ambiguity is an error, callers need a way to resolve it. A dotted prefix such as "Reports.GetEmployees" fits a suffix test already, but people think of folders with slashes, and those fail unless the resource name itself contains them. So FixFilename turns both slash kinds into dots once the extension is in place. The same conversion is applied to the manifest names during comparison, since a resource may carry a hand-set logical name with slashes, and a request that spells it that way has to keep working. What I return is always the untouched manifest name, because that is the name by which the resource must be opened.

Take a manifest that lists "A.MyGetEmployees.sql" and then "A.GetEmployees.sql", and a request for "GetEmployees". The present lines extend it to "GetEmployees.sql" and return "A.MyGetEmployees.sql", as that is the first name with this ending. With the boundary rule, "A.MyGetEmployees.sql" does not end with ".GetEmployees.sql", so "A.GetEmployees.sql" is the only match and is returned regardless of order.

Now take "A.Commands.GetEmployees.sql" and "A.Reports.GetEmployees.sql". Today "GetEmployees" yields the Commands one if it is listed first, and "Reports/GetEmployees" ends in "Resource not found". Afterwards the second request becomes "Reports.GetEmployees.sql" and finds the Reports script. The bare name raises "Resource name 'GetEmployees.sql' is ambiguous, it fits: A.Commands.GetEmployees.sql, A.Reports.GetEmployees.sql", which tells the developer what to write instead.

Some edges deserve attention. A request with a leading dot or slash passes a suffix test today in the dotted form, so I trim leading dots after the conversion; otherwise the boundary test would look for two dots in a row. A dot inside a file name cannot be told apart from a folder, so "GetAll" still fits a file called Employee.GetAll.sql. That is inherent in manifest names, and the ambiguity error covers the harmful case. Folder names that the build alters, for instance because of a hyphen, must be given in their altered form.

Existing callers should see no difference as long as they pass complete file names. CloneEmployeeCommandHandler asks for names like "InsertStaffComplet", "InsertStaffPure" and "InsertStaff2StaffGroups", and none of those is the tail of another. It still has to be checked that each belongs to exactly one script, since a duplicate in a second folder would now raise an error. Both failures remain a plain Exception, so a catch on the type is unaffected. The not-found text keeps its opening words but now carries the requested name, which matters only to code that compares the whole message.

Tests should pin down that a tail such as "Employees" no longer finds "A.GetEmployees.sql", that the order of the manifest has no influence, and that slash, backslash and dot spellings select the same script. They should also cover a complete manifest name winning over a longer one that ends with it, and the ambiguity message naming every candidate. The public methods share this resolution, so a few cases through GetSqlCommand and one through GetSqlCommandAsync are enough. The comments that describe first-match-by-suffix become false and have to change with the behaviour, and the public methods deserve a short description of what a name may look like.

@@ -1,9 +1,10 @@
 /*
  * Reads SQL text from resources embedded in the assembly that contains this class. Both public
- * methods follow the same path. They first append ".sql" when it is missing, then pick the first
- * manifest resource whose name ends with that string. They then open the resource stream and read
- * it to the end, synchronously or asynchronously. A missing resource or a stream that cannot be
- * opened raises a plain Exception.
+ * methods follow the same path. They first append ".sql" when it is missing and turn slashes into
+ * dots, then look for the one manifest resource that carries this whole name, with or without its
+ * folders. They then open the resource stream and read it to the end, synchronously or
+ * asynchronously. A missing resource, a name that fits several resources or a stream that cannot
+ * be opened raises a plain Exception.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
    internal static class ResourceAccess
    {
+      /// <summary>
+      /// Returns the text of one embedded script. The name is the whole file name, with or without
+      /// ".sql". Folders may stand in front of it, as in "Commands/GetEmployees", to tell apart
+      /// scripts of the same name.
+      /// </summary>
       public static string GetSqlCommand(string filename)
       {
          var fixedFilename = FixFilename(filename);
@@ -38,7 +44,8 @@
 
       /// <summary>
       /// The suffix test is case-sensitive, so "GetEmployees" becomes "GetEmployees.sql", and
-      /// "Query.SQL" becomes "Query.SQL.sql".
+      /// "Query.SQL" becomes "Query.SQL.sql". Slashes become dots and leading ones are dropped, so
+      /// "/Commands/GetEmployees" becomes "Commands.GetEmployees.sql".
       /// </summary>
       private static string FixFilename(string filename)
       {
@@ -47,25 +54,54 @@
             filename += ".sql";
          }
 
-         return filename;
+         return ToManifestForm(filename).TrimStart('.');
       }
 
       /// <summary>
-      /// Manifest names carry namespace and folder prefixes, so this matches by suffix.
-      /// "GetEmployees.sql" matches both "A.GetEmployees.sql" and "A.MyGetEmployees.sql", and the
-      /// first one listed wins.
+      /// Manifest names normally separate folders with dots, but a logical name set by hand may
+      /// contain slashes. Bringing both to dots makes the two spellings comparable.
+      /// </summary>
+      private static string ToManifestForm(string name)
+      {
+         return name.Replace('\\', '.').Replace('/', '.');
+      }
+
+      /// <summary>
+      /// Manifest names carry namespace and folder prefixes, so this matches by suffix, but only
+      /// from a dot onwards. "GetEmployees.sql" matches "A.GetEmployees.sql" and not
+      /// "A.MyGetEmployees.sql". Several matches are an error, because any choice would be a guess.
       /// </summary>
       private static string FindAndEvaluateFile(string filename, Assembly assembly)
       {
-         var name = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(filename));
-         if (String.IsNullOrWhiteSpace(name))
+         var names = assembly.GetManifestResourceNames();
+
+         // A complete manifest name settles the lookup, even when longer names end with it too.
+         var exactName = names.FirstOrDefault(x => ToManifestForm(x) == filename);
+         if (exactName != null)
          {
-            throw new Exception("Resource not found");
+            return exactName;
          }
 
-         return name;
+         var suffix = "." + filename;
+         var matches = names.Where(x => ToManifestForm(x).EndsWith(suffix, StringComparison.Ordinal)).ToArray();
+         if (matches.Length == 0)
+         {
+            throw new Exception(String.Format("Resource not found: '{0}'", filename));
+         }
+
+         if (matches.Length > 1)
+         {
+            throw new Exception(String.Format("Resource name '{0}' is ambiguous, it fits: {1}",
+               filename, String.Join(", ", matches)));
+         }
+
+         return matches[0];
       }
 
+      /// <summary>
+      /// Asynchronous counterpart of <see cref="GetSqlCommand"/>. Names are resolved by the same
+      /// rules.
+      /// </summary>
       public static async Task<string> GetSqlCommandAsync(string filename)
       {
          var fixedFilename = FixFilename(filename);
